The settings enums for calendar sorting, the double-click action, folder selection and the PR and QA lists have only their code names to offer a screen. A user would read CreateEditReport or PercentOStudiesFromOneCriteria, the second with a spelling slip in it. Each of these values should come with a readable English text, and it should be possible to get the text for one value, or all values of an enum with their texts, ready to bind to a list control. Single-word names can show as they are. Member names and numbers must stay unchanged, because code and saved settings may rely on them.

The enums here that stand for a choice carry nothing but an identifier and a number. If a form wants to show one of them, the only text it can get from the type is the identifier, through ToString or Enum.GetNames. For DOUBLE_CLICK_ACTION that means PatientMode and CreateEditReport run together, and for QAListType it means PercentOStudiesFromOneCriteria, where a letter is missing from "Of". The cause is simply that the type has one string per member, and that string has to serve both the compiler and the person at the screen.

This is not only a theoretical habit in the program. The preferences view fills cbxTopPedal with Enum.GetNames(typeof(PEDAL_FUNCTIONS)), so raw member names do reach a combo box. Other screens probably either do the same or keep their own wording for these choices, which I would still have to check. Either way, the wording belongs next to the member it describes, so that two screens cannot disagree about it.

Renaming the members would be the most direct cure, and I rule it out. Other files may use the names, and a stored setting may hold either the name or the number. PercentOStudiesFromOneCriteria therefore keeps its spelling, and a comment on QAListType says why, so nobody tidies it later without thinking. Splitting the identifier at its capitals is the other cheap option, but it would print "Percent O Studies From One Criteria" and carry the slip straight to the user.

I put a Description attribute from System.ComponentModel on the members that need one. It is part of the framework, it sits on the line above the member, and it changes neither the name nor the value, so ToString, Enum.GetNames and casts to int give what they give now. A switch statement that maps values to strings would also work, but it would live away from the enums and would quietly go stale when a member is added.

Reading the attribute takes a little reflection, and I do not want every form to repeat it, so a small static class, EnumDisplayText, does it in one place. GetText takes one value and returns its text. I keep these as ordinary static methods rather than extension methods, because nothing here tells me which language version the project targets, and a plain call works in older ones too.

Not every member needs an attribute. Financials, Documentation and Diagnose already read well, so GetText falls back to the member name when there is no Description. That avoids repeating the same word twice, and it also means the method gives a sensible answer for any enum nobody has annotated. For such an enum the result is exactly what ToString gives, which is no worse than today.

Two concrete values show the difference. For QAListType.PercentOStudiesFromOneCriteria, ToString gives "PercentOStudiesFromOneCriteria" now and goes on doing so, while GetText gives "Percent of studies from one criterion". For DOUBLE_CLICK_ACTION.CreateEditReport the identifier stays as it is and the text is "Create/edit report". DOUBLE_CLICK_ACTION.Financials gives "Financials" by both routes, since it goes through the fallback.

Values without a member need some care. FOLDER_SELECTION_MODE and AppointmentCalendarSortType both start at 1, so a setting that was never filled in can arrive as zero. For (FOLDER_SELECTION_MODE)0, ToString returns "0", no field has that name, and GetText returns "0" instead of failing on a missing field. I prefer that to an exception, because an odd digit on a screen is easier to live with than a form that will not open, and it does not pretend that zero is one of the modes.

A list control needs more than one string, since it must hand back the value the user picked. GetChoices returns a list of KeyValuePair with the enum value as key and the text as value, in the numeric order that Enum.GetValues delivers. Returning only strings would force the caller to turn the text back into a value, and that would break as soon as somebody improves the wording. The two constants DisplayMember and ValueMember hold "Value" and "Key", because those property names are easy to swap by mistake when binding.

GetChoices is generic with a struct constraint, which is as close to "enum only" as older language versions allow. A struct that is not an enum still compiles, but Enum.GetValues rejects it with an ArgumentException, and I document that instead of adding a check of my own. The cast through object is needed because the compiler will not convert an unconstrained struct directly to Enum.

The wording deserves a moment. "Random number" for NumberRandom would be misread, so the PRListType texts put the unit first: "Percent, random" and "Number, random". The QAListType texts follow the same pattern with "randomized", and I use "criterion" because only one is meant. I leave PEDAL_FUNCTIONS without texts: its combo box works from names, and what that control shows and reads back should change only together with the form that owns it.

A test should pin the full text of every annotated member, since these strings are the feature. It should also check that Diagnose falls back to its name, that (FOLDER_SELECTION_MODE)0 gives "0", and that GetChoices returns six entries for DOUBLE_CLICK_ACTION, beginning with PatientMode and ending with PostExam. One more check worth having is that Enum.GetNames on QAListType still contains the misspelled name, which guards the promise that identifiers do not move. Binding a real combo box with the two constants is probably best tried by hand.

@@ -3,9 +3,14 @@
  * states, navigation group styles, pedal functions, PR and QA list settings, and a popup size
  * record. Also declares handler signatures for background work on a DataSetContainer with a form,
  * for reporting an error after asynchronous work, and an interface exposing a GlobalEventHandler.
+ * Enum members whose names do not read well on screen carry a display text, which EnumDisplayText
+ * reads.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Velneto.RISr2.Datastore.WebReference;
 
@@ -16,7 +21,9 @@
     /// </summary>
     public enum AppointmentCalendarSortType
     {
+        [Description("Sort by modality type")]
         SortByModalityType = 1,
+        [Description("Sort by location")]
         SortByLocation = 2
     }
 
@@ -27,11 +34,14 @@
 
     public enum DOUBLE_CLICK_ACTION
     {
+        [Description("Patient mode")]
         PatientMode = 0,
         Financials = 1,
         Documentation = 2,
         Diagnose = 3,
+        [Description("Create/edit report")]
         CreateEditReport = 4,
+        [Description("Post exam")]
         PostExam = 5
     }
 
@@ -48,12 +58,61 @@
     }
 
     /// <summary>
+    /// Gives the texts to show on screen for enum values. A text is the Description on the member;
+    /// the member names and numbers remain what code and stored settings work with.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Property names to set on a list control that is bound to the result of GetChoices.
+        /// </summary>
+        public const string DisplayMember = "Value";
+        public const string ValueMember = "Key";
+
+        /// <summary>
+        /// Returns the Description of the value, or the member name when there is none.
+        /// A value that matches no member gives its number.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo member = value.GetType().GetField(name);
+            if (member == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Lists every value of an enum together with its text, in numeric order.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an enum.</exception>
+        public static List<KeyValuePair<T, string>> GetChoices<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                choices.Add(new KeyValuePair<T, string>(value, GetText((Enum)(object)value)));
+            }
+
+            return choices;
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so zero is not a named mode.
     /// </summary>
     public enum FOLDER_SELECTION_MODE
     {
+        [Description("All folders")]
         AllFolders = 1,
+        [Description("Single folder")]
         SingleFolder = 2,
+        [Description("Latest folder")]
         LatestFolder = 3
     }
 
@@ -107,19 +166,34 @@
         Study = 1
     }
 
+    /// <summary>
+    /// The texts put the unit first, because "random number" would be read as something else.
+    /// </summary>
     public enum PRListType
     {
+        [Description("Percent per radiologist")]
         PercentPerRadiologist = 0,
+        [Description("Number per radiologist")]
         NumberPerRadiologist = 1,
+        [Description("Percent, random")]
         PercentRandom = 2,
+        [Description("Number, random")]
         NumberRandom = 3
     }
 
+    /// <summary>
+    /// PercentOStudiesFromOneCriteria keeps its spelling, since code and stored settings may use
+    /// the name. Only its text is corrected.
+    /// </summary>
     public enum QAListType
     {
+        [Description("Number of studies, randomized")]
         NumberOfStudiesRandomized = 0,
+        [Description("Percent of studies, randomized")]
         PercentOfStudiesRandomized = 1,
+        [Description("Percent of studies from one criterion")]
         PercentOStudiesFromOneCriteria = 2,
+        [Description("Number of studies from one criterion")]
         NumberOfStudiesFromOneCriteria = 3
     }
 }
